A cutscene script with one bad line stops the game. A blank line, a step with missing fields, a delay that isn't a whole number, or an "S" step naming a slot other than 0 or 1 throws an exception while the cutscene plays. An MFADE target that isn't on the 0.01 grid, such as 0.555, makes the backdrop flicker around the target forever. Its number is also read in the system locale.

Unreadable lines should be skipped and the next line read in their place. MFADE values should be read the same on every machine and held to 0–1, and the fade should settle exactly on its target.

NextStep reads one line from the script and splits it on '^'. It then indexes into the pieces with no checks. command[0] goes straight into int.Parse, command[1] is compared against each command name, and each command reads the fields it expects. An "S" step reads command[2], command[3] and command[4], and it uses int.Parse(command[3]) as an index into the two-element text and textLength arrays. Update calls NextStep, so any of these failures escapes from the frame update. The script is a hand-edited text file, and it can only be checked by playing it.

The cheapest failure to hit is a blank line, for example a stray empty line between steps or before END. Split on an empty string gives a single element "". int.Parse("") throws a FormatException before the command is even looked at. A line like "40^S^Y^2^Hello" passes the parse, clears both slots, and then throws an IndexOutOfRangeException on textLength[2]. A line such as "30^TEX" throws on command[2]. None of these mistakes is unusual when a script is typed by hand, and every one of them takes the whole game down instead of one step of a cutscene.

MFADE has two separate weaknesses. float.Parse(command[2]) uses the current culture, so the same script can mean different things on different machines. Under a culture whose decimal separator is a comma, "0.5" does not read as one half. Update also moves masterFadeCurrent toward masterFadeGoto by Math.Sign of the difference times 0.01f, and it only stops when the two floats are exactly equal. Take a target of 0.555 with the backdrop starting at 1. The value steps down through 0.56, overshoots to about 0.55, and the sign flips. It then steps back to about 0.56, and the backdrop alternates between the two every update forever. Even targets on the grid depend on as many as a hundred float subtractions landing exactly, which they may not. The script also allows an MFADE of 1.5 or -2, which are outside anything an alpha can mean.

I want a bad line to be skipped, not to stall the cutscene. One option is to treat a bad line as "wait for ENTER" by setting the timer to 0. That leaves the player stuck on an unchanged screen with no hint, and it is worse still when the current picture is "title2", where ENTER is ignored. Another option is to wrap NextStep in a try/catch. That hides real faults in the engine calls together with script typos, and it would leave half-applied steps, such as "S" with "Y" clearing both slots and then failing on the slot index. Checking the fields before anything is applied keeps each step all-or-nothing.

So NextStep keeps reading lines until it finds one that passes a check, or until the file runs out. A small private helper does the check on the split fields. There must be at least two fields, and the delay must satisfy int.TryParse. That uses the same default number style and culture as the int.Parse that later sets timer, so a delay that passes the check can't fail the real parse. Per command, TEX needs a non-empty name and SOUND needs four fields with a non-empty sound name. "S" needs five fields and a slot that parses to 0 or 1. MFADE needs a third field that parses as a float and is not NaN. Unknown commands, NULLTEX, PAUSE and END still pass with only a valid delay, so scripts that work today behave exactly as before.

If every remaining line is bad, the loop returns null and the existing else branch runs. That branch closes the file and sets it to null, leaving the cutscene on screen where SPACE can still dismiss it. That matches what reaching the end of the file already does, and the existing comment there stays accurate.

I am not checking whether a texture or sound name exists. The lookups go through engine.texture and engine.sound. Those are probably dictionaries, but nothing in this class shows how they are defined or searched, so I won't guess at a membership test. Only a non-empty name is required. An empty TEX name can never be a real picture, and clearing a picture already has its own command, NULLTEX.

For MFADE, the value is parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The check in the helper uses the same styles that float.Parse(string, IFormatProvider) applies, Float plus AllowThousands, so the check and the real parse agree. NaN is rejected because Math.Sign throws on NaN, and clamping with Math.Max and Math.Min would let NaN straight through. Infinities clamp to 1 or 0 like any other out-of-range value. The parsed value is then held between 0 and 1. A script that asks for 1.5 today gets a backdrop fully opaque at 1. It now also stops at 1 instead of stepping on to 1.5 for no visible change.

In Update, the fade still moves 0.01 per update, but when the remaining distance is 0.01 or less it snaps to the target. With the 0.555 example, once the value reaches about 0.56 the gap is about 0.005, so it becomes exactly 0.555 and the inequality stops firing. Going from 1 to 0 still takes about 100 updates, because the last step lands on 0 exactly and doesn't overshoot below it. I am updating the comment there to say it settles on the target.

Two worked cases show the difference. A script of "64^S^Y^0^Hello", then an empty line, then "0^END" currently throws a FormatException from Update when the delay runs out after the first step. With the check, the empty line is skipped, END is read at once, the overlay is removed and the engine unpaused. A line "40^S^N^3^Hi" currently throws on textLength[3]. Now it is skipped, and the next line in the file supplies the timer and command, so the cutscene carries on with the step after it.

The class summary gains a sentence saying that unreadable lines are skipped, since that now belongs to the script format. Nothing outside Cutscene changes. The Cutscene constructor keeps its signature, and the call that starts the cutscene from "cutsceneText.txt" keeps working as it does now, assuming that file's lines are all well formed.

A test should feed a script through a StringReader-backed file, or a temporary file under Content/text. Blank lines, a short line, a non-numeric delay and an out-of-range slot should each be skipped, with the following valid step applied. A file holding only bad lines should end in the same state as end-of-file. MFADE of "0.555" should settle at exactly 0.555 after enough updates. "1.5" and "-1" should end at 1 and 0, and "NaN" should be skipped without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Xna.Framework;
@@ -232,7 +233,8 @@
     /// <summary>
     /// Plays a script from Content/text, one step per line in the form "delay^COMMAND^args". The
     /// next line is read when the delay runs out or ENTER is released. The script drives two text
-    /// slots, a crossfaded picture, a black backdrop and the music.
+    /// slots, a crossfaded picture, a black backdrop and the music. Blank lines and lines whose
+    /// fields can't be read are skipped, and the next line is read in their place.
     /// </summary>
     public class Cutscene : Overlay
     {
@@ -276,6 +278,35 @@
             textLength = new short[2];
         }
 
+        /// <summary>
+        /// Checks that a script line split on '^' has a numeric delay and every field its command
+        /// reads, with a slot of 0 or 1 for "S" and a usable number for "MFADE". Unknown commands
+        /// pass, as they did before, and only set the delay.
+        /// </summary>
+        bool IsValidStep(string[] command)
+        {
+            int number;
+            float fadeValue;
+
+            if (command.Length < 2 || !int.TryParse(command[0], out number))
+                return false;
+
+            switch (command[1])
+            {
+                case "TEX":
+                    return command.Length >= 3 && command[2] != "";
+                case "S":
+                    return command.Length >= 5 && int.TryParse(command[3], out number) && (number == 0 || number == 1);
+                case "SOUND":
+                    return command.Length >= 4 && command[3] != "";
+                case "MFADE":
+                    // NaN is refused because Math.Sign throws on it and clamping lets it through.
+                    return command.Length >= 3 && float.TryParse(command[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fadeValue) && !float.IsNaN(fadeValue);
+                default:
+                    return true;
+            }
+        }
+
         public void NextStep()
         {
             string step;
@@ -284,6 +315,11 @@
             if (file != null)
             {
                 step = file.ReadLine();
+
+                // Blank or malformed lines are skipped and the next line read in their place, so a
+                // mistake in the script can't stop the cutscene with a parse or index error.
+                while (step != null && !IsValidStep(step.Split('^')))
+                    step = file.ReadLine();
                 
                 if (step != null)
                 {
@@ -327,7 +363,9 @@
                     }
 
                     if (command[1] == "MFADE")
-                        masterFadeGoto = float.Parse(command[2]);
+                        // Read the same under any system locale, and held to the 0..1 an alpha
+                        // can take.
+                        masterFadeGoto = Math.Min(1f, Math.Max(0f, float.Parse(command[2], CultureInfo.InvariantCulture)));
 
                     if (command[1] == "NULLTEX")
                         textureGoto = null;
@@ -411,9 +449,15 @@
                     textureFade += 0.01f;
 
             // Moves 0.01 per update toward the target, so going from 1 to 0 takes about 100
-            // updates.
+            // updates. Within one step of the target it settles on it exactly, so a target off
+            // the 0.01 grid can't make it flicker back and forth.
             if (masterFadeGoto != masterFadeCurrent)
-                masterFadeCurrent += Math.Sign(masterFadeGoto - masterFadeCurrent) * 0.01f;
+            {
+                if (Math.Abs(masterFadeGoto - masterFadeCurrent) <= 0.01f)
+                    masterFadeCurrent = masterFadeGoto;
+                else
+                    masterFadeCurrent += Math.Sign(masterFadeGoto - masterFadeCurrent) * 0.01f;
+            }
         }
         public override void Draw()
         {
